Blob memory can stay above its configured limit indefinitely. When a burst of blobs finishes loading and all of them were used within the last second, nothing may be dropped at that moment, and the total is not looked at again until some later load finishes. A view that then keeps drawing the same few cached blobs holds on to everything else. While blobs are still being requested, the cache should come back under its limit shortly after the surplus falls out of use. Blobs in current use must survive, and per-frame requests must stay cheap.

The cache keeps a running total in `bytes` and compares it with `maxBytes` in one place only, the loop in `Evict`. The only thing that calls `Evict` is the load callback, right after it adds `data.Length` to the total. So the limit is enforced at the instant a load completes and at no other time.

That would be enough if `Evict` could always finish its work, but it deliberately cannot. It skips the blob passed as `keep` and everything whose `LastUse` is not older than one second. When no victim is left it breaks out, still over the limit. The comment above the loop admits this: with both blobs used within the last second, the total stays at 150 against a limit of 100.

Refusing to drop recent blobs is right, because whatever is on screen would otherwise be loaded again at once. What is missing is a second attempt. A second later those same blobs may be idle and perfectly droppable, yet nothing looks. If the view has everything it needs cached, no load ever completes and the surplus stays. The client builds this service with a limit of `256L << 20`, so the overrun can be a large amount of memory.

Take a limit of 100, blob P of 80 bytes and blob Q of 70, both last used at second 10.0, with Q's load finishing at that moment. The total is 150 and nothing qualifies. From then on only P is drawn. Under the present lines the total is still 150 at second 60, because every `GetBlob` for P refreshes P and never compares the total with the limit.

The natural place for another attempt is `GetBlob` itself, since it runs for every blob drawn and already reads the clock into `now`. Within the limit, the extra cost is a single comparison of two numbers. Over the limit, a full scan on every call would be wasteful, because a frame may ask for many blobs and a view may legitimately need more than the limit. I therefore keep a timestamp, `evictAt`, which `Evict` sets one second past `now`, and `GetBlob` trims only once that moment is reached.

With that in place, the example plays out differently. The load at second 10.0 sets `evictAt` to 11.0. The first request for P at 11.0 runs a pass with a cutoff of 10.0, and Q, used at exactly 10.0, is not strictly older, so it stays and the next pass is due at 12.0. At 12.0 the cutoff is 11.0, Q goes, and the total becomes 80. An idle blob can therefore linger for roughly two seconds of steady drawing, which is fine for a memory limit.

The other option is a delayed task started through the scope context when `Evict` gives up. It would also cover the case where nobody requests a blob any more. But it puts a timer into the scope's lifetime, and how the context treats a pending delay at shutdown would still have to be checked. Trimming on request needs no new moving part. The price is that a cache nobody asks anything of keeps its surplus until the next request, and I accept that.

The requested blob needs protection in the new call. Suppose P was last used thirty seconds ago and is asked for now while the cache is over the limit. Its stored `LastUse` is still the old one when the trim runs, so it could well be the first victim, and the caller would get a loading state for data that was in memory a moment earlier. Passing `file.Blob` as `keep` prevents that, and it fits the meaning the parameter already has.

Position matters as well. `GetBlob` takes a reference straight into the dictionary with `CollectionsMarshal.GetValueRefOrAddDefault`, and such a reference must not be held across additions or removals. The trim therefore has to come before that line. The early return for `Guid.Empty` stays ahead of it, so a request without a blob neither reads the clock nor trims.

The load callback should go on trimming unconditionally, ignoring `evictAt`, because the total has just grown and an older idle blob may be available right then. It also pushes `evictAt` forward whenever the cache is over the limit. That has a useful side effect: a blob that took several seconds to arrive, and so carries an old `LastUse`, is not dropped by the very next request for some other blob. Requests leave it alone for a second, which gives the view time to draw it.

Since trimming now happens on the drawing path, its shape deserves attention. The present loop scans the whole dictionary again for every single victim, so dropping many blobs costs entries times victims. Gathering the candidates once, sorting them by `LastUse` and dropping from the front until the total fits does the same job in one scan and one sort. The conditions for a candidate stay as they are: not `keep`, non-empty data, and `LastUse` strictly below the cutoff.

A second input shows that the order holds. With a limit of 100, P of 40 is in constant use, while Q of 60, R of 30 and S of 20 were last used at 3.0, 3.2 and 3.4, and the last load finished at 3.5. The total is 150. A request for P at 4.5 has a cutoff of 3.5, so all three qualify, but Q goes first, the total falls to 90 and the pass stops with R and S still cached. Only blobs with exactly equal timestamps may now go in a different order, which carries no meaning.

Callers can notice one thing: while the cache is over its limit, a blob left unused for more than a second may be gone sooner than today, and asking for it again then starts a fresh load. The signature of `GetBlob` is unchanged, and the file field control, which reads through `GetAsync`, does not depend on what is cached. The descriptive comment at the top and the one in `Evict` have to say that requests trim too, since otherwise they would describe only half of the behaviour.

A test needs a controllable clock behind `ClientData.Time`, which probably can be substituted, and a small limit. It should pin that an idle surplus disappears through requests alone with no further load, that a blob used exactly one second ago survives that pass, that a long idle blob comes back loaded when it is the one requested, and that a set of blobs all in steady use stays intact above the limit. A case with several candidates should check that only as many go as are needed, oldest first.

@@ -3,7 +3,9 @@
  * state and data, and starts a background load through the scope context for new entries or
  * entries whose retry time has passed. The load callback fills the entry, counts its bytes and
  * triggers eviction. Evict drops the least recently used loaded blobs until the byte total fits
- * under maxBytes. It never drops the one just loaded or any blob used within the last second.
+ * under maxBytes. It never drops the blob it is called for or any blob used within the last
+ * second, so it can leave the total over the limit. GetBlob therefore evicts again, at most once
+ * per second, for as long as the total stays over.
  * Failed or empty loads are retried no sooner than one second later.
  */
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
         /// </summary>
         public BlobState State;
         public byte[] Data;
+        /// <summary>
+        /// Timestamp of the latest GetBlob for this blob. Once it is more than one second old, the
+        /// blob may be dropped while the cache is over its limit.
+        /// </summary>
         public long LastUse;
         /// <summary>
         /// 0 means no retry is scheduled, so callers get the cached state. Otherwise it is the
@@ -38,11 +44,20 @@
         public long RetryAt;
     }
 
+    /// <summary>
+    /// Returns the cached state and data at once and starts a load when one is due. While the cache
+    /// is over its limit, a call may also drop other blobs that have fallen out of use.
+    /// </summary>
     public (BlobState State, byte[] Data) GetBlob(HeldBlob file)
     {
         if (file.Blob == Guid.Empty)
             return (BlobState.Missing, Array.Empty<byte>());
         var now = ClientData.Time.GetTimestamp();
+        // The last load may have left the total over the limit because every blob was still in use.
+        // This has to happen before the ref below is taken, since it removes entries. The requested
+        // blob is kept even if its LastUse is old, because it is being used right now.
+        if (bytes > maxBytes && now >= evictAt)
+            Evict(file.Blob, now);
         // Adds a default entry in place when absent. LastUse is refreshed on every call, and it is
         // the value eviction compares.
         ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(handles, file.Blob, out bool exists);
@@ -99,30 +114,40 @@
                 // bytes sums the lengths of loaded data only, and Evict subtracts the same
                 // lengths.
                 bytes += data.Length;
-                Evict(id);
+                // Does not wait for evictAt, because the total has just grown.
+                Evict(id, ClientData.Time.GetTimestamp());
             }
         });
         return (entry.State, entry.Data);
     }
 
-    void Evict(Guid keep)
+    void Evict(Guid keep, long now)
     {
-        var evictBefore = ClientData.Time.GetTimestamp() - ClientData.Time.TimestampFrequency;
+        if (bytes <= maxBytes)
+            return;
+
+        var evictBefore = now - ClientData.Time.TimestampFrequency;
+        // Candidates are gathered in a single pass and sorted, because this also runs while drawing
+        // and must not scan all entries again for every blob it drops.
+        List<(long LastUse, Guid Id, int Length)> victims = [];
+        foreach (var (id, entry) in handles)
+            if (id != keep && entry.Data.Length > 0 && entry.LastUse < evictBefore)
+                victims.Add((entry.LastUse, id, entry.Data.Length));
+        victims.Sort(static (a, b) => a.LastUse.CompareTo(b.LastUse));
+
         // It can stop while still over the limit. For example, with maxBytes 100 and bytes 150, a
         // blob of 60 used 5 s ago is dropped (total 90) and the loop ends. If both blobs had been
-        // used within the last second, nothing would be dropped and the total would stay at 150.
-        while (bytes > maxBytes)
+        // used within the last second, nothing would be dropped and the total would stay at 150
+        // until a later GetBlob or load evicts again.
+        foreach (var victim in victims)
         {
-            var victim = Guid.Empty;
-            var oldest = evictBefore;
-            foreach (var (id, entry) in handles)
-                if (id != keep && entry.Data.Length > 0 && entry.LastUse < oldest)
-                { victim = id; oldest = entry.LastUse; }
-            if (victim == Guid.Empty)
+            if (bytes <= maxBytes)
                 break;
-            bytes -= handles[victim].Data.Length;
-            handles.Remove(victim);
+            bytes -= victim.Length;
+            handles.Remove(victim.Id);
         }
+
+        evictAt = now + ClientData.Time.TimestampFrequency;
     }
 
     /// <summary>
@@ -137,4 +162,9 @@
     readonly ScopeSynchronizationContext context;
     readonly long maxBytes;
     long bytes;
+    /// <summary>
+    /// Timestamp from which GetBlob may evict again while bytes is over maxBytes. It limits the scan
+    /// to one per second when the blobs in use do not fit the limit.
+    /// </summary>
+    long evictAt;
 }
